The lattice tool accepts any number for its four settings. With a face selected, LatticeComplete is offered even when the lattice radius or shell thickness is zero or negative, or a density is negative, and running it starts a lattice that makes no sense. The bad value is also remembered when the panel closes, so the tool reopens with it. Completion should be available only while all four settings are usable, and closing the panel should not replace a remembered good value with an unusable one. A density of zero must stay allowed.

The availability of LatticeComplete depends only on the selection today. LatticeComplete_Update sets Enabled to true when the primary or the secondary selection holds at least one INominalFace, and it never looks at the four numbers that the tool exists to collect. ExecuteCommand has no check of its own either: it passes _latticeRadius, _shellThickness, _innerLatticeDensity and _tetLatticeDensity straight to a new LatticeCommand. Nothing between the options panel and the command asks whether those numbers describe something that can be built.

The second half of the problem is memory. When the panel closes, InitializeToolOptions copies each input's Value into the matching static field without any condition. Those fields are shared by every handler instance, and they win over everything else when the panel opens again. A radius of zero therefore comes back on the next activation, in this handler or in another one, until someone notices the number and types a better one.

Take a selected face, a radius of 0 and a thickness of 0.001, with usable densities. Under the present lines Enabled becomes true, because only the face count matters, and executing constructs a LatticeCommand with radius 0. Closing the panel stores 0 in _lastLatticeRadius, and the next opening shows 0. Under the new lines Enabled is false, ExecuteCommand returns before it builds anything, and _lastLatticeRadius keeps what it held before. If that was 0.0005, the panel reopens at 0.0005; if it was null, the panel reopens at the default of 0.0001.

I need a definition of usable that I can defend from the meaning of the settings. The radius and the thickness are lengths of material, so each has to be greater than zero. A thickness of zero deserves a moment's thought, since someone might hope that it means a lattice without a shell. I see no sign that the tool offers such a mode, and the setting is called a shell thickness, so I treat zero there as unusable too.

The densities get a looser rule. A negative density has no meaning, but zero can reasonably be read as no infill, and I do not want to take that away from anyone who relies on it. So a density only has to be zero or more. With an inner density of 0 and the other settings usable, the command stays available exactly as it is now. With an inner density of -0.002 it becomes unavailable, and that value is not remembered.

I also want both rules to reject values that are not finite. NaN already fails, because both value > 0 and value >= 0 are false for it. Positive infinity would pass a plain comparison, so each check also calls double.IsInfinity. The numeric inputs probably never deliver such values, but the rule is about what the command can use, and it costs one condition to state it fully.

I deliberately leave out upper limits and relations between the settings. It is tempting to demand that the radius stays below the shell thickness, or that a density stays below one, but nothing in this code says so. The right limits would depend on the size of the body and on how LatticeCommand interprets the numbers. A wrong limit would block work that succeeds today, which is worse than leaving an extreme but meaningful value to the command.

An alternative is to correct the input when a bad value arrives, for instance by calling SetValue with the default. I decide against it. It would change a number while the user is still working on it, and it would probably raise the change event again from inside its own handler. Disabling the command leaves the typed value where it is, so the user can see and fix it, and the button becomes available again once the fields hold usable numbers.

The check belongs in one place that both the update handler and ExecuteCommand can ask, so I put it in a private property, HasUsableSettings, on top of two small static rules, one for lengths and one for densities. The close branch uses the same rules for each value. That way the question of whether a lattice can be built and the question of whether a number is worth remembering cannot drift apart.

ExecuteCommand needs its own guard even though the button is disabled. Enabled is only as fresh as the last call to LatticeComplete_Update, so an execution could arrive after a value has changed but before the availability has been worked out again. Returning early closes that gap. I place the guard in ExecuteCommand rather than in the event handler, because that is where the four fields are handed over, and any other route to it gets the same protection.

Saving has to work per setting and not as a group. If the user closes the panel with a radius of 0 and a thickness of 0.002, the thickness is still a good choice and should be remembered, while the radius keeps its previous stored value. An all-or-nothing rule would be shorter, but it would throw away three good numbers because of one bad one. So each input is read, tested, and stored only if it passes its own rule.

This has a consequence for restoring. The present code falls back to the instance field when nothing is stored, which is harmless while every close stores something. Once a close can leave a static field null, the same handler could reopen with its own unusable field. Falling back to the Default constants fixes that. On first use the result is the same, because the fields start from those constants, and stored values still take priority. The comments that say closing the panel once is enough to replace the defaults also have to change.

The rest of the contract stays put. The selection half of the condition keeps both face counts, now in parentheses so that the settings apply to either selection. An inactive tool still leaves Enabled as it was. LatticeTool creates the handler with just the window, and that keeps working because the constructor does not change. I do not add a message that explains why the button is disabled, since that would need new resource text, which lies beyond this change.

Tests should pin the boundaries. With a face selected, a radius or thickness of 0 or below disables completion and the smallest positive value allows it, while a density of 0 allows completion and a negative one does not. Executing directly with an unusable radius should build no command. For memory, I would close at 0.0005, reopen, close at 0, and expect 0.0005 on the next opening. A first close at 0 should reopen the same handler at 0.0001, and a good thickness saved alongside the bad radius should survive.

@@ -2,9 +2,10 @@
  * Runs the lattice tool. While it is enabled, it follows selection changes and registers the
  * LatticeComplete command, which builds a LatticeCommand from four numeric settings. A nested
  * options group feeds those settings into instance fields. InitializeToolOptions restores the
- * settings from static fields when the panel opens and saves them back when it closes. A target is
- * valid when ThinHelper.CanShell accepts it as a body, or accepts a face's parent body. The
- * command is enabled only when faces are selected.
+ * settings from static fields when the panel opens and saves the usable ones back when it closes.
+ * A target is valid when ThinHelper.CanShell accepts it as a body, or accepts a face's parent
+ * body. The command is enabled only when faces are selected and all four settings are usable:
+ * lengths above zero and densities of zero or more.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// These are the starting values until the panel has been closed once; after that, the
-        /// static _last fields take over.
+        /// Each of these is the starting value until the panel has been closed with a usable value
+        /// for that setting; after that, the static _last field takes over.
         /// </summary>
         const double DefaultLatticeRadius = 0.0001;
         const double DefaultShellThickness = 0.001;
@@ -39,8 +40,9 @@
         double _tetLatticeDensity = DefaultOuterLatticeDensity;
 
         /// <summary>
-        /// Static, so every handler instance shares them and they outlive one activation. Null
-        /// means no panel has been closed yet.
+        /// Static, so every handler instance shares them and they outlive one activation. Only
+        /// usable values are stored. Null means no panel has been closed with a usable value for
+        /// that setting yet.
         /// </summary>
         static double? _lastLatticeRadius;
         static double? _lastShellThickness;
@@ -56,13 +58,14 @@
                 // null.
                 _optionsGroup = new LatticeToolOptionsGroup(optionsPanel, this);
 
-                // Each setting falls back to the current field when nothing is stored. On first
-                // use _latticeRadius stays 0.0001; after the panel was closed at 0.0005, it
-                // becomes 0.0005.
-                _latticeRadius = _lastLatticeRadius ?? _latticeRadius;
-                _shellThickness = _lastShellThickness ?? _shellThickness;
-                _innerLatticeDensity = _lastInnerLatticeDensity ?? _innerLatticeDensity;
-                _tetLatticeDensity = _lastOuterLatticeDensity ?? _tetLatticeDensity;
+                // Each setting falls back to its default when nothing is stored. The current field
+                // is not used, because it may still hold an unusable value from the last time the
+                // panel was open. On first use _latticeRadius is 0.0001; after the panel was
+                // closed at 0.0005, it becomes 0.0005.
+                _latticeRadius = _lastLatticeRadius ?? DefaultLatticeRadius;
+                _shellThickness = _lastShellThickness ?? DefaultShellThickness;
+                _innerLatticeDensity = _lastInnerLatticeDensity ?? DefaultInnerLatticeDensity;
+                _tetLatticeDensity = _lastOuterLatticeDensity ?? DefaultOuterLatticeDensity;
 
                 _optionsGroup.LatticeRaidusInput.SetValue(_latticeRadius);
                 _optionsGroup.ShellThicknessInput.SetValue(_shellThickness);
@@ -77,11 +80,23 @@
             else
             {
                 // The saved values are read from the inputs, so they match what the panel shows at
-                // close.
-                _lastLatticeRadius = _optionsGroup.LatticeRaidusInput.Value;
-                _lastShellThickness = _optionsGroup.ShellThicknessInput.Value;
-                _lastInnerLatticeDensity = _optionsGroup.InnerLatticeDensityInput.Value;
-                _lastOuterLatticeDensity = _optionsGroup.TetDensityInput.Value;
+                // close. Each one is checked on its own; an unusable value leaves the previously
+                // saved one in place.
+                double latticeRadius = _optionsGroup.LatticeRaidusInput.Value;
+                if (IsUsableLength(latticeRadius))
+                    _lastLatticeRadius = latticeRadius;
+
+                double shellThickness = _optionsGroup.ShellThicknessInput.Value;
+                if (IsUsableLength(shellThickness))
+                    _lastShellThickness = shellThickness;
+
+                double innerLatticeDensity = _optionsGroup.InnerLatticeDensityInput.Value;
+                if (IsUsableDensity(innerLatticeDensity))
+                    _lastInnerLatticeDensity = innerLatticeDensity;
+
+                double outerLatticeDensity = _optionsGroup.TetDensityInput.Value;
+                if (IsUsableDensity(outerLatticeDensity))
+                    _lastOuterLatticeDensity = outerLatticeDensity;
 
                 _optionsGroup.ValueChanged -= optionsGroup_ValueChanged;
                 _optionsGroup.Dispose();
@@ -160,8 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether all four current settings can be used to build a lattice.
+        /// </summary>
+        bool HasUsableSettings
+        {
+            get
+            {
+                return
+                    IsUsableLength(_latticeRadius) &&
+                    IsUsableLength(_shellThickness) &&
+                    IsUsableDensity(_innerLatticeDensity) &&
+                    IsUsableDensity(_tetLatticeDensity);
+            }
+        }
+
+        /// <summary>
+        /// The radius and the shell thickness must be finite and greater than zero. NaN fails the
+        /// comparison.
+        /// </summary>
+        static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A density must be finite and not negative. Zero is allowed, since it can stand for no
+        /// infill.
+        /// </summary>
+        static bool IsUsableDensity(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         void ExecuteCommand()
         {
+            // A setting may have changed since the command's availability was last updated.
+            if (!HasUsableSettings)
+                return;
+
             // The command is built from the fields, so it gets the values last taken from the
             // inputs. The selection is cleared only when the session reports success.
             var command = new LatticeCommand(Window, _latticeRadius, _shellThickness, _innerLatticeDensity, _tetLatticeDensity);
@@ -271,14 +323,15 @@
         void LatticeComplete_Update(object sender, EventArgs e)
         {
             // While inactive, Enabled is left as it was. Otherwise the sender is taken to be a
-            // UICommand and enabled when a face is in the primary or secondary selection, so
-            // selecting only bodies leaves it disabled.
+            // UICommand and enabled when all settings are usable and a face is in the primary or
+            // secondary selection, so selecting only bodies leaves it disabled.
             if (!IsActive)
                 return;
             UICommand uiCommand = sender as UICommand;
             uiCommand.Enabled =
-                this.CurrentContext.FilterSelection<INominalFace>().Count > 0 ||
-                this.CurrentContext.FilterSecondarySelection<INominalFace>().Count > 0;
+                HasUsableSettings &&
+                (this.CurrentContext.FilterSelection<INominalFace>().Count > 0 ||
+                this.CurrentContext.FilterSecondarySelection<INominalFace>().Count > 0);
         }
     }
 }
